Losing several units of one type in one go leaves the army count wrong when they live in more than one building. A negative amount given to AddUnits for a unit ID is charged to a single building, and whatever that building cannot cover is forgotten, so units that should be gone survive. Please spread such a loss over all buildings holding that unit, starting with the one whose turn it is and still returning that building's ID. Callers should also be able to find out how many units each building lost. Gains and changes aimed at one specific building should stay as they are.

The army is stored per building, so the same unit ID can have several entries. The two-argument AddUnits picks one of them with `buildings[loop%buildings.Count].buildingID` and works with that building alone. For a gain this is a reasonable way to hand out new units. For a loss, meaning a negative amount, it is wrong as soon as the loss is larger than what the picked building holds.

The place where the surplus disappears is the end of the three-argument AddUnits. After the amount is applied, the backwards loop drops every entry whose unitAmount is zero or below. An entry pushed below zero is simply removed, and the part below zero is never taken from anywhere else. The rule that some entry must hold at least the amount does not help either, because any stored positive count is at least as large as a negative number.

Take unit 1 with 3 units in building 10 and 2 in building 11, `loop` at 0, and a call of AddUnits(1, -4). Today building 10 is picked, its entry goes to -1 and is dropped, and building 11 keeps 2. Five units minus four should leave one, but two remain. With `loop` at 1 the pick is building 11, which goes to -2 and is dropped, and three remain. The final count therefore depends on whose turn it is, which is hard to defend for a plain subtraction.

With the new behaviour the first call takes 3 from building 10 and 1 from building 11, leaving one unit in building 11 and returning 10. With `loop` at 1 it takes 2 from building 11 and 2 from building 10, leaving one unit in building 10 and returning 11. The total is one in both cases, and only the location of the survivor differs. A loss of 2 with `loop` at 0 fits into building 10 and leaves it with 1, exactly as it does today.

I put the spreading into a public method, RemoveUnits(unitID, amount), which takes a positive number and returns one UnitInformation per building that lost something. The single int that AddUnits returns cannot describe a loss that touches two buildings, and a caller that has to account for units per building needs that breakdown. The returned objects are new ones, so a caller that changes them does not change the store.

The negative case of AddUnits hands over to RemoveUnits and still returns the building it picked. I place that branch before `loop++` on purpose. RemoveUnits reads the same `loop` value, so it starts at the same entry, and it advances the counter itself. If the branch came after the increment, the reported building and the first one hit could differ, and the counter would move twice for one call.

One alternative is to let the three-argument AddUnits carry a surplus over to other buildings. I reject that, because its caller names a building and expects only that building to change. The house code, for example, passes a house's own ID together with its maxUnits. Silent spill-over into other houses would be surprising there, so I leave its effect alone and state in its summary that a loss stays with the given building.

Another alternative is to have RemoveUnits call the three-argument form once per building. That form applies the amount to every entry matching both IDs, so if a saved file ever held two entries for the same pair, each would be charged and the count would be off again. Working on the stored entries directly avoids this. It also means the cleanup runs once, after the whole loss is settled, and not in the middle of the walk.

Both paths need the same cleanup, so I move the backwards loop into a small private helper, RemoveEmptyEntries, and call it from each. The loop body keeps its form, including the direction, since walking backwards is what keeps a removal from skipping the next entry. The comment explaining that goes with it. In the three-argument form the helper runs at the same point as the old loop, right before `isDirty` is set.

The edge cases are few. If the army holds fewer units than the loss, every holder is emptied and the returned amounts add up to less than was asked, which lets the caller notice the shortfall. If no entry exists for the unit ID, the result is an empty list and AddUnits returns 0. Passing zero or a negative number to RemoveUnits takes nothing. In all these cases the counter still advances, which matches the rule already documented for `loop`, and I extend that summary to mention the new method.

Saving needs a little care. RemoveUnits sets `isDirty` only when at least one building actually lost units, so a request that takes nothing does not cause a write. The entries keep the same three fields, so existing save files are unaffected. Quest events are not sent from here. A caller that wants them after a loss probably has to call CheckQuestUnitStuff itself, and I do not change that arrangement.

A test should pin the two-building example for `loop` at 0 and at 1, checking the remaining total, the returned building and the per-building losses in order. It should also cover a loss that fits in one building, a loss larger than the whole army, and a unit ID with no entries. One more case should confirm that a negative amount aimed at a specific building still leaves the other building untouched. Since the store and `loop` are static, each case has to clear the store and set the counter first.

@@ -13,8 +13,9 @@
 	static string filePath = Application.persistentDataPath+"/armyInformation.xml";
 
 	/// <summary>
-	/// Round-robin counter shared by all unit IDs; it advances on every AddUnits(unitID, amount)
-	/// call, whether or not units are added.
+	/// Round-robin counter shared by all unit IDs; it advances once on every
+	/// AddUnits(unitID, amount) or RemoveUnits call, whether or not units are added or taken. It
+	/// picks the building that receives units, or the one that a loss starts from.
 	/// </summary>
 	static public int loop = 0;
 	
@@ -136,7 +137,10 @@
 		return groupedUnits;
 	}
 	
-	//Units are added from production
+	/// <summary>
+	/// Units are added from production. A negative amount is a loss, spread over the buildings as
+	/// in RemoveUnits. Returns the building picked by round robin, or 0 when nothing changes.
+	/// </summary>
 	public static int AddUnits(int unitID, int amount) {
 		//Building buildingID reservation round robin
 		List<UnitInformation> buildings = GetUnits(unitID);
@@ -144,6 +148,11 @@
 		if(buildings.Count>0) {
 			buildingID = buildings[loop%buildings.Count].buildingID;
 		}		
+		// RemoveUnits starts from the same pick and advances loop itself.
+		if(amount<0) {
+			RemoveUnits(unitID, -amount);
+			return buildingID;
+		}
 		loop++;
 		
 		// Units are added only if some entry for unitID already holds at least amount. Otherwise
@@ -160,6 +169,44 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Takes up to amount units of this ID out of the army, starting at the building whose turn it
+	/// is and going on to the others once that one is empty. Returns what each building lost, in
+	/// the order they were reached; the sum is below amount when the army holds fewer units.
+	/// </summary>
+	public static List<UnitInformation> RemoveUnits(int unitID, int amount) {
+		// The stored entries themselves are needed here, not the copies that GetUnits returns.
+		List<UnitInformation> holders = new List<UnitInformation>();
+		foreach(UnitInformation ui in units) {
+			if(ui.unitID==unitID) {
+				holders.Add(ui);
+			}
+		}
+
+		List<UnitInformation> losses = new List<UnitInformation>();
+		int unitsLeft = amount;
+		for(int i=0; i<holders.Count&&unitsLeft>0; i++) {
+			UnitInformation holder = holders[(loop+i)%holders.Count];
+			int taken = Mathf.Min(holder.unitAmount, unitsLeft);
+			if(taken>0) {
+				holder.unitAmount -= taken;
+				unitsLeft -= taken;
+				losses.Add(new UnitInformation(unitID, holder.buildingID, taken));
+			}
+		}
+		loop++;
+
+		if(losses.Count>0) {
+			RemoveEmptyEntries();
+			isDirty = true;
+		}
+		return losses;
+	}
+
+	/// <summary>
+	/// Changes the amount in the given building only; a loss larger than what it holds is not
+	/// carried over to other buildings.
+	/// </summary>
 	public static void AddUnits(int unitID, int buildingID, int amount) {
 		bool entryFound = false;
 		// Every entry matching both IDs receives the amount; a new entry is appended only when
@@ -173,13 +220,8 @@
 		if(!entryFound) {
 			units.Add(new UnitInformation(unitID, buildingID, amount));
 		} 
-		// Walks backwards so removing entries at zero or below does not skip the next one; a
-		// negative amount can therefore empty and drop an entry.
-		for(int i=units.Count-1; i>-1; i--) {
-			if(units[i].unitAmount<=0) {
-				units.Remove(units[i]);
-			}
-		}
+		// A negative amount can empty and drop an entry.
+		RemoveEmptyEntries();
 		isDirty = true;
 	}
 
@@ -195,6 +237,17 @@
 	}
 
 	//Utilities
+	/// <summary>
+	/// Drops entries at zero or below. Walks backwards so a removal does not skip the next entry.
+	/// </summary>
+	static void RemoveEmptyEntries() {
+		for(int i=units.Count-1; i>-1; i--) {
+			if(units[i].unitAmount<=0) {
+				units.Remove(units[i]);
+			}
+		}
+	}
+
 	public static int GetUnitAmount(int unitID) {
 		int ret = 0;
 		foreach(UnitInformation ui in units) {
